A GST remap application record lists every product with its tax values before and after, but it cannot say what the remap did. Anyone reviewing it has to compare type, tax rate and cess rate row by row to find which products went up, went down, were only reclassified or did not move. Each screen or report that needs this has to work out its own rule. Let the record answer it directly, per product and as totals for the whole application, with one consistent rule. The JSON form of existing records must stay exactly as it is.

The remap row today is a pure pair of snapshots. It carries the GST type, tax rate, cess rate and update time as they stood before, and the same four as they stand after. The application record holds a list of those rows next to the time it was applied. All the facts are there, but nothing states the conclusion a reviewer wants, which is what happened to each product and how many products fall on each side.

The cause is simply that the header describes these types as auto-properties with defaults and nothing else. That suits data that is only carried, but a before-and-after row exists to be compared. If the row does not define the comparison, every consumer has to, and two consumers can easily disagree on whether a cess-only move counts as a rise, or whether a change of GST type at a level rate counts at all.

I start by settling the rule. Tax and cess are both rates on the product, so the figure that tells a reviewer whether the burden rose is their sum. I compare the sum after with the sum before. A positive difference is a rise and a negative one is a cut. I am assuming both rates apply to the same base, which is probably how the program treats them, and that is worth confirming with whoever owns the tax calculation.

A difference of zero needs more care, because it covers two quite different cases. The row may be the same in every respect, or the type may have changed, or weight may have shifted from cess to tax while the total stayed level. Reporting the latter as unchanged would hide a real change in how the product is taxed, so I give it an outcome of its own, Reclassified. Four outcomes then cover every row, and each row lands in exactly one of them.

Two examples show the effect. Take a product that goes from tax 18 and cess 0 to tax 28 and cess 12. At present the row offers those four numbers and leaves the rest to the reader. With the new methods the combined change is 40 minus 18, so GetCombinedRateChange returns 22 and GetOutcome returns Raised. Swapping the before and after values gives minus 22 and Lowered.

The second example is the subtle one. A product goes from tax 28 and cess 12 to tax 40 and cess 0, with the same GST type. The change is 0, so neither of the first two branches applies. The tax rates differ, the treatment is therefore not the same, and the outcome is Reclassified. A reader who compares only the tax rate would call this a rise of 12, which is exactly the mistake a single shared rule prevents.

When the type and the combined rate both move, the rate wins. A row that changes its GST type and also rises by 5 is Raised, not Reclassified. I prefer that to combinable flags, because the totals then add up to the number of rows without double counting, and a reviewer can still read both type fields on the row. The documentation on the method has to say so, since the choice is not obvious from the outcome names alone.

The comparison of GST types is ordinal, so a difference in letter case counts as a reclassification. A more forgiving match is tempting, but this record is evidence of what was written to a product, and silently smoothing over a difference in stored text works against that. The static string comparison also copes with a null on either side, which matters if a payload ever supplies one for a field that normally defaults to an empty string.

The rates are decimals, so there is no tolerance to choose. Equality on decimals ignores trailing zeros, which means 18 and 18.00 compare as equal and a row that differs only in scale stays Unchanged. The update time and the HSN code play no part in the outcome. A remap may well touch the timestamp on a product whose tax does not move, and counting that as a change would make the totals useless.

The bigger design question is whether these derived values should be properties. They would read well, but a get-only property is written out by the usual JSON serializers, and these types travel as JSON; the owner admin client, for one, reads the amendment type through ReadFromJsonAsync. An application record may also be stored or hashed somewhere. Methods are invisible to those serializers, so the serialized form keeps its present members with no need for ignore attributes or a new import.

For the same reason I do not add count properties to the application record itself. Counts stored beside the list could drift away from it, and an older record would come back with zeros that look like real answers. Summarize instead walks the rows each time it is called and returns a small separate object with one count per outcome. Records that already exist give correct totals at once, because the totals rest only on values they already hold.

Counts alone are not quite enough, since the natural next question is which products make up a number. GetProducts takes an outcome and returns the matching rows in recorded order, using the list's own FindAll. It hands back a new list, so a caller that sorts or trims the result does not disturb the record, although the rows in it are the same objects. An empty application gives an empty list here and zero for every count.

The header comment has to change too, because it claims that every class holds only auto-properties. The point behind that claim still stands: the new methods only read, nothing is validated and no state changes. I reword it to say that stored values are auto-properties and that the remap row and the application record add methods which only read them. No existing member is renamed, retyped or given another default, so code that builds or reads these objects keeps compiling.

Tests should pin down the boundaries of the rule rather than the plain cases alone: a rise that comes only from cess, the level shift from 28 and 12 to 40 and 0, a type change at identical rates, a type change together with a rise, and a row where only the update time differs. One application with a row of each kind should yield four counts of one whose total equals the number of products. A last check should serialize a row and a record and confirm that no outcome, change or summary member appears in the JSON.

@@ -4,8 +4,9 @@
  * its review timeline and outlet progress, while the simulation, apply-result and decision types
  * carry the other steps. The remap types nest: a facts object sits inside a command with a
  * PayloadHash, and that command sits inside an application record with per-product before and
- * after tax values. Every class holds only auto-properties with defaults, so no validation or
- * state change happens here.
+ * after tax values. Stored values are auto-properties with defaults; the remap row and the
+ * application record add methods that only read them, so no validation or state change happens
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,21 @@
     }
 
     /// <summary>
+    /// What a remap did to one product's tax treatment. Every row has exactly one outcome.
+    /// </summary>
+    public enum GstProductRemapOutcome
+    {
+        Unchanged = 0,
+        Raised = 1,
+        Lowered = 2,
+        /// <summary>
+        /// The combined rate stayed level, but the GST type or the split between tax and cess
+        /// changed.
+        /// </summary>
+        Reclassified = 3
+    }
+
+    /// <summary>
     /// One row pairs a product's before and after type, rates and update times, with the product
     /// identified by a Guid sync id rather than an int key.
     /// </summary>
@@ -167,6 +183,40 @@
         public decimal AfterTaxRate { get; set; }
         public decimal AfterCessRate { get; set; }
         public DateTime AfterUpdatedAt { get; set; }
+
+        /// <summary>
+        /// Combined tax and cess rate after the remap minus the combined rate before it. This is a
+        /// method rather than a property so that serializers leave it out of the record.
+        /// </summary>
+        public decimal GetCombinedRateChange()
+        {
+            return (AfterTaxRate + AfterCessRate) - (BeforeTaxRate + BeforeCessRate);
+        }
+
+        /// <summary>
+        /// A move in the combined rate decides the outcome even when the GST type changed as well.
+        /// HSN code and update times play no part, and GST types are compared exactly.
+        /// </summary>
+        public GstProductRemapOutcome GetOutcome()
+        {
+            var rateChange = GetCombinedRateChange();
+            if (rateChange > 0)
+            {
+                return GstProductRemapOutcome.Raised;
+            }
+
+            if (rateChange < 0)
+            {
+                return GstProductRemapOutcome.Lowered;
+            }
+
+            var sameTreatment = BeforeTaxRate == AfterTaxRate
+                && BeforeCessRate == AfterCessRate
+                && string.Equals(BeforeGstType, AfterGstType, StringComparison.Ordinal);
+            return sameTreatment
+                ? GstProductRemapOutcome.Unchanged
+                : GstProductRemapOutcome.Reclassified;
+        }
     }
 
     public sealed class GstProductRemapApplicationDto
@@ -178,6 +228,43 @@
         public GstProductRemapCommandDto ApprovedCommand { get; set; } = new();
         public DateTime AppliedAtUtc { get; set; }
         public List<GstProductRemapProductDto> Products { get; set; } = new();
+
+        /// <summary>
+        /// Returns a new list of the rows with the given outcome, in recorded order.
+        /// </summary>
+        public List<GstProductRemapProductDto> GetProducts(GstProductRemapOutcome outcome)
+        {
+            return Products.FindAll(product => product.GetOutcome() == outcome);
+        }
+
+        /// <summary>
+        /// Counts the rows by outcome. The counts are worked out on each call and are not stored
+        /// in the record.
+        /// </summary>
+        public GstProductRemapSummaryDto Summarize()
+        {
+            var summary = new GstProductRemapSummaryDto();
+            foreach (var product in Products)
+            {
+                switch (product.GetOutcome())
+                {
+                    case GstProductRemapOutcome.Raised:
+                        summary.RaisedCount++;
+                        break;
+                    case GstProductRemapOutcome.Lowered:
+                        summary.LoweredCount++;
+                        break;
+                    case GstProductRemapOutcome.Reclassified:
+                        summary.ReclassifiedCount++;
+                        break;
+                    default:
+                        summary.UnchangedCount++;
+                        break;
+                }
+            }
+
+            return summary;
+        }
     }
 
     /// <summary>
@@ -189,4 +276,16 @@
         public long Id { get; set; }
         public string Note { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Totals for one remap application, one count per outcome. Together the counts equal the
+    /// number of product rows they were taken from.
+    /// </summary>
+    public sealed class GstProductRemapSummaryDto
+    {
+        public int RaisedCount { get; set; }
+        public int LoweredCount { get; set; }
+        public int ReclassifiedCount { get; set; }
+        public int UnchangedCount { get; set; }
+    }
 }
